When a command runs elevated and writes its output into the same log file the task already uses, the output never appears in the task window. Instead the user sees "[error] 读取安装日志失败". If the read did go through, it would pull in the whole file, including earlier runs' history, and write all of it back into that same log, doubling it. After an elevated run, the task should show only the output that run produced, and that text should not be copied into the log a second time.

For an elevated run, Poll handles output like this. It waits for the process, then calls File.ReadAllText on _elevatedLog and passes the whole result to AppendLine. AppendLine puts the text into _all and also writes it through _writer. For the administrator case the program passes the task's own logFile as the elevated log, so _elevatedLog and _logFile are the same path.

That path is already held open by the constructor. It uses a FileStream with FileAccess.Write and FileShare.ReadWrite, and the writer stays open until Poll calls CloseWriter, which happens after the read. File.ReadAllText opens its file with FileShare.Read. Sharing Read only means no other handle may hold write access, but our own writer does. So the open fails with a sharing violation, and Poll ends up appending the error line instead of the elevated output.

Suppose the read succeeded, for example because the writer failed to open and stayed null. The log is opened with FileMode.Append, so it holds earlier runs. Reading it whole would show all that history again. With a working writer it would also append the full history to the log once more, and the file would grow with duplicates on every elevated run. A separate elevated log that gets reused would show the same stale-history problem.

Take an example where the log holds 5,000 bytes when AttachElevated is called and the elevated process then writes 300 bytes. Today the window receives the sharing-violation error line and none of the 300 bytes. After the fix, Poll opens the file with FileShare.ReadWrite | FileShare.Delete, seeks to byte 5,000, and reads the 300 bytes. It adds them to memory so Drain and Output show them. Because the path is the task's own log, it does not write them through _writer again.

The offset is recorded in AttachElevated by opening the file read-only with the same permissive sharing and taking stream.Length. I avoid FileInfo.Length because directory metadata for a file with open handles can lag behind. The offset is taken at attach time rather than in the constructor. Anything the caller appends between construction and attach is already in _all, and reading it back would show it twice. The elevated process is probably still waiting at the UAC prompt when AttachElevated runs, so its output should lie past the recorded length. If the file is missing at attach time, the offset stays 0 and the whole file counts as new. If the file is shorter at read time than the recorded length, it was probably replaced, so I read it from the start instead of seeking past its end.

To keep those bytes out of the log, AppendLine's body moves into a private AppendLineCore that takes a flag saying whether to write to the log. AppendLine calls it with true, so the process output handlers and the callers' direct AppendLine calls behave exactly as before, including the 4000000-character memory cap. Deciding whether the elevated log is our own compares Path.GetFullPath of both paths, ignoring case as the platform does. Any exception from that comparison, including a null _logFile, counts as "not our own", which keeps today's write-through for a separate log.

Some things stay the same. The File.Exists check remains, and errors still produce the same "[error] 读取安装日志失败: " line, which is still written to the log. The read still happens before _finished is set, so a caller that sees Finished can Drain everything. Encoding stays UTF-8: a StreamReader positioned at offset 0 still strips a BOM the way ReadAllText did, and a mid-file offset has no BOM to strip. The task that passes null as the elevated log is unaffected, because the offset code only runs for a non-empty path.

A test should create a log file with some existing content and construct the task on it. It should then append a marker line from another handle after AttachElevated, let a short-lived process exit, and call Poll. The checks are that Output contains the marker but not the earlier content, that the file holds the marker exactly once, and that no "[error]" line appears. A second case should use a separate elevated log path. There the new text must also be written through to the task's own log, as today.

@@ -33,6 +33,10 @@
         private int _exitCode = -1;
         private readonly string _logFile;
         private string _elevatedLog;
+        /// <summary>
+        /// Length of the elevated log when AttachElevated ran. Poll reads only what follows it.
+        /// </summary>
+        private long _elevatedLogStart;
 
         /// <summary>
         /// A failure to open the log is only written to the app log. The task still runs with
@@ -106,6 +110,23 @@
         {
             _process = process;
             _elevatedLog = elevatedLog;
+            _elevatedLogStart = 0;
+            if (!string.IsNullOrEmpty(elevatedLog))
+            {
+                try
+                {
+                    if (File.Exists(elevatedLog))
+                    {
+                        using (var stream = new FileStream(elevatedLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        {
+                            _elevatedLogStart = stream.Length;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
             // A null process means the elevated launch did not happen. The task is finished at
             // once with -1, and Poll returns true on its next call.
             if (process == null)
@@ -121,6 +142,14 @@
         /// <summary>Thread-safe append, used by process output events.</summary>
         public void AppendLine(string line)
         {
+            AppendLineCore(line, true);
+        }
+
+        /// <summary>
+        /// With writeToLog false the line only reaches memory, for text that is already in the log file.
+        /// </summary>
+        private void AppendLineCore(string line, bool writeToLog)
+        {
             lock (_sync)
             {
                 // Memory holds roughly 4,000,000 characters at most. Past that point, lines still
@@ -129,7 +158,7 @@
                 {
                     _all.AppendLine(line);
                 }
-                if (_writer != null)
+                if (writeToLog && _writer != null)
                 {
                     try
                     {
@@ -142,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the elevated log from the position recorded in AttachElevated. The sharing mode
+        /// allows the task's own writer to keep the same file open.
+        /// </summary>
+        private string ReadElevatedLog()
+        {
+            using (var stream = new FileStream(_elevatedLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log that shrank since AttachElevated was replaced, so it is read from the start.
+                if (_elevatedLogStart <= stream.Length)
+                {
+                    stream.Seek(_elevatedLogStart, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private bool IsOwnLog(string path)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(_logFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>Returns text appended since the last drain (call from UI thread).</summary>
         public string Drain()
         {
@@ -225,7 +286,8 @@
                 {
                     if (File.Exists(_elevatedLog))
                     {
-                        AppendLine(File.ReadAllText(_elevatedLog, Encoding.UTF8));
+                        // Text from the task's own log is already in that file and only goes to memory.
+                        AppendLineCore(ReadElevatedLog(), !IsOwnLog(_elevatedLog));
                     }
                 }
                 catch (Exception ex)
